Indexing a Variable with a negative array index silently yields an item for an element that cannot exist, so the mistake only shows later, if at all. Both ways of indexing should refuse a negative index at once with an ArgumentOutOfRangeException that reports the offending value.

Both indexers on Variable take zero-based indices and shift them by one, because arrays on the controller side start at 1. Neither looks at what it was given. A negative entry is shifted like any other, and the result goes straight into a new VariableArrayItem. The caller gets an object that looks healthy but points at position 0 or below, where no element can be. The failure then probably surfaces only when that item is read or written, far from the faulty index calculation.

With the present lines, this[-1] builds {0} and returns an item for it, and indexing with {2, -1} builds {3, 0}. With the new lines both throw ArgumentOutOfRangeException, carrying the parameter name index and the value -1. Valid input is unaffected: this[0] still addresses {1}, and {0, 2} still becomes {1, 3}.

The shift and its rule belong together, so I put them in one small private helper, ToOneBased, that both indexers call; two inline copies of the check could drift apart. I throw instead of logging and returning something, since an indexer has no sensible Variable to hand back for a position that does not exist. I leave the upper bound alone. Checking it would mean comparing against the symbol's dimensions, and VariableArrayItem derives from Variable, so an index applied to an item may not line up with the dimensions of the whole array. That needs checking separately, whereas a negative index is wrong in every case.

In the array form the check runs on the clone, so the caller's array stays untouched even when a later entry is rejected after an earlier one has been shifted. VariableArrayItem declares its own int[] indexer that hides this one, so that accessor does not gain the check here. Tests should pin down -1 for the single form, {2, -1} for the array form together with the unchanged input array, and index 0 as the lowest accepted value.

@@ -416,8 +416,19 @@
         }
 
         /// <summary>
+        /// Turns a zero-based index into the one-based index of the controller. A negative index
+        /// would end up at 0 or below, where no element exists, so it is rejected.
+        /// </summary>
+        private static int ToOneBased(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Array indices are zero-based and must not be negative.");
+            return index + 1; // all arrays start in index 1
+        }
+
+        /// <summary>
         /// The caller's array is cloned before each entry is shifted to one-based, so it is left
-        /// unchanged; [0,2] becomes {1,3}.
+        /// unchanged; [0,2] becomes {1,3}. A negative entry throws an ArgumentOutOfRangeException.
         /// </summary>
         public Variable this[int[] index]
         {
@@ -425,20 +436,21 @@
             {
                 int[] arIndices = (int[])index.Clone();
                 for (int i = 0; i < arIndices.Length; i++)
-                    arIndices[i]++; // all arrays start in index 1
+                    arIndices[i] = ToOneBased(arIndices[i]);
                 return new VariableArrayItem(this, m_Task, arIndices);
             }
         }
 
         /// <summary>
-        /// Shifts the single index to one-based: this[0] addresses element {1}.
+        /// Shifts the single index to one-based: this[0] addresses element {1}. A negative index
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public Variable this[int index]
         {
             get
             {
                 int[] arIndices = new int[1];
-                arIndices[0] = index + 1; // all arrays start in index 1
+                arIndices[0] = ToOneBased(index);
                 return new VariableArrayItem(this, m_Task, arIndices);
             }
         }
